On the survey target page, the actions flyout offers whatever applied when the titlebar was constructed. If the survey target later gains an error or warning, or switches between view and edit mode, the flyout can still offer Save or Submit when neither applies, or stay empty when they do. The flyout should reflect the survey target's state at the time the flyout is prepared. While there, make the conditions for Save, Submit and Update readable per action, and stop repeating the entry setup three times. Labels, commands, order, conditions and the "more" button check stay as they are.

The page makes one decision, which survey actions apply, and uses it twice: once to decide whether the titlebar gets a "more" button, and once to fill the actions flyout. Today ConstructTitlebar stores the outcome in _surveyTargetActions, and InitVMActionFlyout takes that stored list whenever it is not null. Only when the field is null does the flyout ask GetSurveyTargetActionItems itself.

The trouble is that the decision rests on state that can change. IsButtonVisible reads HasError, HasWarning, isViewMode, RecordTypeName, account__v, SurveyTargetType and HasSavedPicklistRecordTypeValue, and several of those plausibly move while a user works on a survey. A list captured at titlebar time describes the survey target as it was then, yet the flyout presents it as what can be done now.

Take a target in edit mode that is not an anonymous response, has HasSavedPicklistRecordTypeValue true and carries no error or warning when the titlebar is constructed. The stored list holds Save and Submit. If HasError becomes true before InitVMActionFlyout runs, the present code still hands Save and Submit to the flyout, although IsButtonVisible would now refuse both. Building the list at that point gives an empty one, which is what the rule about errors and warnings asks for.

The opposite case is just as wrong. Suppose the titlebar is constructed in view mode for a target whose RecordTypeName is not "recurring__v". The list is empty but not null, so the ?? operator keeps it. If the target is in edit mode when the flyout is prepared, the present code still shows nothing, while a list built at that moment contains Submit, plus Save if the target is not anonymous and has a saved picklist value.

I considered keeping the field and resetting it when the model changes. That needs the page to know every property that feeds the decision and to be told when each one moves, which is a lot of machinery to protect a list of at most three small items. Dropping the field removes the stale state altogether. InitVMActionFlyout then always calls GetSurveyTargetActionItems, and ConstructTitlebar calls it only for the count.

That means the titlebar builds a list and throws it away. I could add a separate check that answers only whether any action applies, but then two pieces of code would have to agree on what the menu contains. The cost is a few message lookups and object creations each time the titlebar is constructed, and I prefer that to a second source of truth. The ?.Count > 0 test keeps its meaning: a null list and an empty list both leave the "more" button out.

The null case needs care. GetSurveyTargetActionItems returns null when the DataContext is not a VMSurveyTarget or has no model, and today that null reaches the VMActionItems constructor, because the fallback after ?? gives null again. I keep passing it on as it is. Turning it into an empty list might look tidier, but it would change what VMActionItems receives, and nothing here calls for that. The doc comment on the method should say that null is possible, since it currently promises simply a list.

One limit remains, and I accept it. The "more" button is still decided when the titlebar is constructed, so if an error appears afterwards the button can be there while the flyout is empty. Keeping the two in step would mean holding on to the titlebar and rebuilding its right panel from InitVMActionFlyout. The titlebar is passed in from outside and is probably shared between pages, so a page writing to it later could overwrite content that belongs to another page. An empty flyout is a smaller fault than one offering Submit on a target with errors.

Since the decision now runs whenever it is needed, it should also be easy to check by eye, and IsButtonVisible is not. It branches on isViewMode first and then on the button inside each branch, so Save's conditions are split between the view branch, the edit branch and a nested anonymous check. Working out when Save appears means reading the whole method. I turn it round into a switch on buttonType, with one expression for each action.

The three expressions have to match the nested branches exactly. Submit is shown precisely when the target is not in view mode. Save needs edit mode, a SurveyTargetType other than AnonymousResponse, and HasSavedPicklistRecordTypeValue. Update needs view mode, the record type "recurring__v", and an account__v that passes IsSomething. The error and warning check stays ahead of all of them, and a default case returns false, which is where any other value ends up today.

Checking some values confirms this. An anonymous target in edit mode with a saved picklist value gets Submit alone under both forms, because the anonymous condition wins over the saved value. A recurring target in view mode with an account gets Update alone. The same target without an account gets nothing: today it falls through to the final return false, and under the switch the last operand is false. Short-circuiting also keeps the order of reads for Update, so account__v is only looked at once the record type matches.

The other repetition is in how the menu entries are made. Each of the three builds an ActionItem with a null argument, the Accent style and the Default type, and only the key, label and command path differ. A small BuildSurveyActionItem method takes those three values and sets the rest. I leave the getMessageCatalogWithDefault calls at the point of use, so each message name still sits beside its default text, and "Update Responses" still comes from the surveys category while the other two use the common one. I pass the command path explicitly rather than deriving it from the key, so that searching for "SubmitCommand" still leads to the menu.

For callers nothing moves. The page is created with new VSurveyTargetPage(this) from its describe class, and that constructor is untouched, as are the signatures of the three overrides. The comments do need attention: the file header describes a list that is kept and reused for the flyout, which stops being true, and the field's own comment goes away with the field.

A test should pin the timing first: construct the titlebar on a clean editable target, set HasError, call InitVMActionFlyout and expect no entries, then do the reverse with a move from view to edit mode. Beside that, a table over view or edit mode, anonymous or not, saved picklist value or not, record type, and account present or absent should fix which of Save, Submit and Update appear and in that order. One more case should cover a page without a survey target model, where preparing the flyout passes null exactly as it does now.

@@ -3,8 +3,9 @@
  * left and, on the right, a cancel button plus a "more" button, which appears only when at least
  * one action applies. The Save, Submit and Update actions are chosen by IsButtonVisible from the
  * survey target model's state. That state includes error and warning flags, view or edit mode,
- * record type, account and target type. The list built while constructing the titlebar is kept and
- * reused for the actions flyout, and is built again if it is still null.
+ * record type, account and target type. The list is never kept: the titlebar builds one to decide
+ * on the "more" button, and the actions flyout builds its own, so that the flyout always matches
+ * the model's state at the time it is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
             Update
         }
 
-        /// <summary>
-        /// Filled in ConstructTitlebar and reused by InitVMActionFlyout. It is null when the page
-        /// has no VMSurveyTarget or model.
-        /// </summary>
-        private List<ActionItem> _surveyTargetActions;
-
         public VSurveyTargetPage(DescribePageConfigBase descr) : base(descr) { }
         
         internal override void ConstructTitlebar(TortenexTitlebar titlebar)
@@ -62,10 +57,10 @@
             var cancelButton = buildTitleCancelItem();
             rightPanelActions.Add(cancelButton);
 
-            this._surveyTargetActions = GetSurveyTargetActionItems();
+            // The list only decides on the more button here; the flyout builds its own later.
             // False for both null and an empty list, so the more button appears only when at least
             // one survey action is visible.
-            if (_surveyTargetActions?.Count > 0)
+            if (GetSurveyTargetActionItems()?.Count > 0)
             {
                 var moreButton = buildTitleMoreButton();
                 rightPanelActions.Add(moreButton);
@@ -81,16 +76,17 @@
         {
             base.InitVMActionFlyout();
 
-            // Uses the list cached by ConstructTitlebar when it exists; otherwise builds it now,
-            // which may still give null.
-            var surveyTargetActions = this._surveyTargetActions ?? GetSurveyTargetActionItems();
-            DataContext.ActionFlyoutVM = new VMActionItems(DataContext, surveyTargetActions);
-        }
-
-        /// <summary>
-        /// Gets the Actions Menu list displayed within the Titlebar.
-        /// </summary>
-        /// <returns>The Actions Menu list.</returns>
+            // Always built from the model as it is now, not as it was when the titlebar was
+            // constructed. The list is null when there is no survey target model.
+            var currentActions = GetSurveyTargetActionItems();
+            DataContext.ActionFlyoutVM = new VMActionItems(DataContext, currentActions);
+        }
+
+        /// <summary>
+        /// Builds the Actions Menu list displayed within the Titlebar from the current state of the
+        /// survey target model. Every call evaluates the state again and creates new items.
+        /// </summary>
+        /// <returns>The Actions Menu list, or null when there is no survey target model.</returns>
         private List<ActionItem> GetSurveyTargetActionItems()
         {
             // Returns null rather than an empty list when there is no survey target model.
@@ -106,54 +102,60 @@
             if (IsButtonVisible(ButtonType.Save))
             {
                 surveyTargetActions.Add(
-                    new ActionItem(null)
-                    {
-                        Key = "Save",
-                        DisplayName = MessageManager.getMessageCatalogWithDefault(
+                    BuildSurveyActionItem(
+                        "Save",
+                        MessageManager.getMessageCatalogWithDefault(
                             MessageCatalogConstants.MSG_COMMON_SAVE,
                             MessageCatalogConstants.MSG_CAT_COMMON,
                             "Save"),
-                        CommandPath = "SaveCommand",
-                        DSButtonStyle = DSButtonStyle.Accent,
-                        DSButtonType = DSButtonType.Default
-                    });
+                        "SaveCommand"));
             }
 
             if (IsButtonVisible(ButtonType.Submit))
             {
                 surveyTargetActions.Add(
-                    new ActionItem(null)
-                    {
-                        Key = "Submit",
-                        DisplayName = MessageManager.getMessageCatalogWithDefault(
+                    BuildSurveyActionItem(
+                        "Submit",
+                        MessageManager.getMessageCatalogWithDefault(
                             MessageCatalogConstants.MSG_COMMON_SUBMIT,
                             MessageCatalogConstants.MSG_CAT_COMMON,
                             "Submit"),
-                        CommandPath = "SubmitCommand",
-                        DSButtonStyle = DSButtonStyle.Accent,
-                        DSButtonType = DSButtonType.Default
-                    });
+                        "SubmitCommand"));
             }
 
             if (IsButtonVisible(ButtonType.Update))
             {
                 surveyTargetActions.Add(
-                    new ActionItem(null)
-                    {
-                        Key = "Update",
-                        DisplayName = MessageManager.getMessageCatalogWithDefault(
+                    BuildSurveyActionItem(
+                        "Update",
+                        MessageManager.getMessageCatalogWithDefault(
                             "UPDATE_RECURRING_SURVEY",
                             MessageCatalogConstants.MSG_CAT_SURVEYS,
                             "Update Responses"),
-                        CommandPath = "UpdateCommand",
-                        DSButtonStyle = DSButtonStyle.Accent,
-                        DSButtonType = DSButtonType.Default
-                    });
+                        "UpdateCommand"));
             }
 
             return surveyTargetActions;
         }
 
+        /// <summary>
+        /// Creates one Actions Menu entry. All survey actions share the same button style and type.
+        /// </summary>
+        private ActionItem BuildSurveyActionItem(string key, string displayName, string commandPath)
+        {
+            return new ActionItem(null)
+            {
+                Key = key,
+                DisplayName = displayName,
+                CommandPath = commandPath,
+                DSButtonStyle = DSButtonStyle.Accent,
+                DSButtonType = DSButtonType.Default
+            };
+        }
+
+        /// <summary>
+        /// Decides from the current state of the survey target model whether an action applies.
+        /// </summary>
         private bool IsButtonVisible(ButtonType buttonType)
         {
             // The same VMSurveyTarget and model checks as GetSurveyTargetActionItems, so the
@@ -164,57 +166,36 @@
                 return false;
             }
             
+            var surveyTarget = vmSurveyTarget.SurveyTargetModel;
+
             // Disable all buttons if there's an error or a warning.
-            if (vmSurveyTarget.SurveyTargetModel.HasError || vmSurveyTarget.SurveyTargetModel.HasWarning)
+            if (surveyTarget.HasError || surveyTarget.HasWarning)
             {
                 return false;
             }
             
-            // In view mode only Update can be shown. In edit mode Submit is always shown once the
-            // checks above pass, Update never is, and Save depends on the target type.
-            if (vmSurveyTarget.SurveyTargetModel.isViewMode)
-            {
-                if (buttonType == ButtonType.Submit || buttonType == ButtonType.Save)
-                {
+            // One complete rule per action. Save and Submit belong to edit mode, Update to view
+            // mode.
+            switch (buttonType)
+            {
+                case ButtonType.Save:
+                    // Anonymous responses never get Save, even with a saved picklist value.
+                    return !surveyTarget.isViewMode &&
+                        surveyTarget.SurveyTargetType != SurveyTargetType.AnonymousResponse &&
+                        surveyTarget.HasSavedPicklistRecordTypeValue;
+
+                case ButtonType.Submit:
+                    return !surveyTarget.isViewMode;
+
+                case ButtonType.Update:
+                    // Only recurring surveys with an account can have their responses updated.
+                    return surveyTarget.isViewMode &&
+                        surveyTarget.RecordTypeName == "recurring__v" &&
+                        surveyTarget.account__v.IsSomething();
+
+                default:
                     return false;
-                }
-
-                // Update needs all three: view mode, record type "recurring__v", and an account
-                // value that passes IsSomething.
-                if (buttonType == ButtonType.Update &&
-                    vmSurveyTarget.SurveyTargetModel.RecordTypeName == "recurring__v" &&
-                    vmSurveyTarget.SurveyTargetModel.account__v.IsSomething())
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (buttonType == ButtonType.Submit)
-                {
-                    return true;
-                }
-
-                if (buttonType == ButtonType.Update)
-                {
-                    return false;
-                }
-
-                if (buttonType == ButtonType.Save)
-                {
-                    // Anonymous responses never get Save, even with a saved picklist value.
-                    if (vmSurveyTarget.SurveyTargetModel.SurveyTargetType == SurveyTargetType.AnonymousResponse)
-                    {
-                        return false;
-                    }
-                    
-                    // For any other target, Save follows HasSavedPicklistRecordTypeValue.
-                    return vmSurveyTarget.SurveyTargetModel.HasSavedPicklistRecordTypeValue;
-                }
-            }
-
-            // Reached in view mode for an Update that fails the recurring-with-account check.
-            return false;
+            }
         }
 
         /// <summary>
